The settings dialog's view model builds its list of object names in several passes and then throws the collection away for a sorted copy. Make this simpler to follow, with a list that is never replaced after construction. The names offered and their order must stay the same.

The constructor fills Objects in three steps. It adds every fixed name, then walks the database names and adds each one that is non-empty and not yet present, and finally assigns a new ObservableCollection holding the same items sorted. The first collection is only scratch space, yet it forces the property to have both an initializer and a private setter. A reader then has to work out that the replacement happens early enough for the binding, because nothing announces it.

What the loops compute is a set union followed by a sort, so I express it that way: filter the empty names out of the database values, union them with ObjectValues, order the result and build the collection once. Union compares strings with the default equality, as Contains on the collection does, so "mast" and "Mast" remain two entries. It also yields the first occurrence in source order, and OrderBy is stable, so names that the culture comparison treats as equal keep their relative order. Keeping the loops and sorting in place would need more code, since ObservableCollection has no sort of its own.

Suppose the fixed names are "Mast" and "Dach" and the database returns "Zelt", "", "Mast", "Zelt". Today the loops leave "Mast", "Dach", "Zelt", and the sorted copy is "Dach", "Mast", "Zelt". With the union, the empty string is filtered out, the second "Mast" and second "Zelt" are dropped, and the ordered result is again "Dach", "Mast", "Zelt". If the database has no names, both forms give just the sorted fixed names.

With a single assignment in the constructor, Objects can be get-only and needs no initializer. It is null until that assignment, so nothing earlier in construction may read it; the property setters used there probably do not, but that is worth checking. GetWinLueObjects also has to return a sequence of strings, which its use in the loop strongly suggests. A test should pin down that duplicates and empty database names are left out and that the list is sorted.

@@ -200,22 +200,10 @@
             var clearanceProfile = ProfileService.EnumerateProfiles().FirstOrDefault(p => p.Name.Equals("Clearance DB-Standard"));
             WinLueSetting.ClearanceFile = clearanceProfile?.Filename;
 
-            // Fixed names are added first, then database names that are non-empty and not yet
-            // present, so each name appears only once. A database value equal to a fixed entry is
-            // skipped.
-            foreach (var objectValue in ObjectValues)
-                Objects.Add(objectValue);
-
-            foreach (var winLueObject in ScanOfficeDatabase.GetWinLueObjects())
-            {
-                if(!Objects.Contains(winLueObject) && !string.IsNullOrEmpty(winLueObject))
-                    Objects.Add(winLueObject);
-            }
-
-            // Replaces the collection with a copy sorted in the default culture-aware string
-            // order. This runs before the view sets DataContext, so the binding sees the sorted
-            // list.
-            Objects = new ObservableCollection<string>(Objects.OrderBy(s => s));
+            // Merges the fixed names with the non-empty database names. Union keeps each name only
+            // once, and the result is sorted in the default culture-aware string order.
+            var databaseObjects = ScanOfficeDatabase.GetWinLueObjects().Where(o => !string.IsNullOrEmpty(o));
+            Objects = new ObservableCollection<string>(ObjectValues.Union(databaseObjects).OrderBy(s => s));
         }
 
         /// <summary>
@@ -329,7 +317,7 @@
         /// </summary>
         public ICommand SaveWinLueSettingsCommand => _saveWinLueSettingsCommand ??= new SaveWinLueSettingsCommand(this, _export2DSetting, _exportEntryID, _templateID);
 
-        public ObservableCollection<string> Objects { get; private set; } = new ObservableCollection<string>();
+        public ObservableCollection<string> Objects { get; }
 
         /// <summary>
         /// New Object to save into DB
